Guild missions that count quest clears can only be advanced one clear at a time. When a player finishes several runs in one go, the caller has to report each stage separately, and every report goes over the missions again and saves the same rows again. We want to report a whole batch of cleared stages at once. Each mission should gain one point per clear it accepts, a stage cleared twice should count twice, and an empty batch should do nothing. Reporting a single clear must keep working exactly as it does now.

CompleteQuestClear takes one stageId, selects every QUEST_CLEAR_N row that has a MasterGuildMission, asks CheckQuestClearN whether the stage counts, and adds exactly 1 to Progress if it does. The step is fixed at 1 because the method only ever knows about one clear. Nothing in the signature lets a caller say that three runs just ended together.

A caller with several clears therefore has to loop. That gives the right totals, but each pass selects the missions again and writes each matching row again, since the row is saved after every increment. For a mission that accepts all of ten clears and stays below its target, that means ten saves where one would carry the same final number. The waste grows with the size of the batch and the number of missions.

The smallest fitting answer is a second public method, CompleteQuestClears, that takes the list of stage ids and holds the loop, while CompleteQuestClear passes it an array with its one stage. I considered a clear count beside a single stageId instead. That would cover repeated runs of one stage but not a mixed batch, and a list covers both, because a repeated id is simply another entry. I also prefer a distinct name over an overload: a string and a list overload would make a literal null argument ambiguous, and the existing method keeps its exact signature this way.

For each mission, the number of accepted clears is the count of ids for which CheckQuestClearN returns true. That check stays the only place where the stage, area and difficulty filters are decided, and it still judges one stage at a time. If the count is zero the row is left alone, just as a false check leaves it alone today. The parameter is an IList, so arrays and lists both fit, it can safely be walked once per mission, and a set, which would silently drop repeats, is not accepted.

Take a mission with ConditionTime 3, Progress 1 and IsCheckMission on, whose only filter is a StageList holding s1, and a batch of s1, s1, s2. Today that takes three calls: Progress goes to 2, then to 3, where it meets ConditionTime, and the s2 call changes nothing. With the batch, the count is 2, Progress goes from 1 to 3 in one step, and the same comparison against ConditionTime sends the row to completion. For a single clear, the count is 1 or 0, so Progress 2 still becomes 3 as before.

A batch can jump past the target, which a single step from below cannot. With Progress 2, ConditionTime 3 and two accepted clears, the result is 4. I keep the surplus rather than cap it. The selection looks only at the master mission and its condition type, not at status, so a mission that has reached its target is still picked up by later single clears and goes on counting. Capping only the batch would make the two routes disagree. The comparison is already greater-or-equal, so overshooting still completes the mission, and the worked example in the comment should show this case.

An empty list returns before the missions are read, because there is nothing to count. I do not add special handling for a null list, as that would be a caller mistake rather than an empty batch. The opening comment says that progress grows by 1 for the cleared stage, which stops being the full story, so it has to describe both methods. The summary on CheckQuestClearN should also say that its answer covers one clear.

Tests should pin that a batch leaves the same Progress as the same clears reported singly, including a repeated stage and one that the filters reject. They should also pin that a mission accepting several clears below its target is updated once, that overshooting ConditionTime still ends in COMPLETED with the surplus kept, and that an empty batch updates nothing. One plain CompleteQuestClear case should confirm that a single clear still adds exactly 1.

@@ -1,6 +1,7 @@
 /*
- * Keeps per-user guild missions in a CRUD table. CompleteQuestClear takes every QUEST_CLEAR_N
- * mission whose filters accept the cleared stage and adds 1 to its progress. When progress reaches
+ * Keeps per-user guild missions in a CRUD table. CompleteQuestClears takes every QUEST_CLEAR_N
+ * mission and adds 1 to its progress for each cleared stage that its filters accept.
+ * CompleteQuestClear does the same for a single cleared stage. When progress reaches
  * ConditionTime, the row is saved and then reloaded and marked COMPLETED. Each table change goes
  * through Update.
  */
@@ -32,19 +33,40 @@
 
     }
 
+    /// <summary>
+    /// Counts one clear of one stage.
+    /// </summary>
     public void CompleteQuestClear(string stageId)
     {
+        CompleteQuestClears(new string[] { stageId });
+    }
+
+    /// <summary>
+    /// Counts several clears that were made in one go. Every mission is updated at most once for its
+    /// progress, however many of the clears it accepts.
+    /// </summary>
+    /// <param name="stageIds">One entry per clear. A stage cleared twice is listed twice.</param>
+    public void CompleteQuestClears(IList<string> stageIds)
+    {
+        // Without clears there is nothing to count, so the missions are not read.
+        if (stageIds.Count == 0)
+        {
+            return;
+        }
+
         // Rows with no master mission are skipped, since the condition type and target come from
         // it.
         var list = crudTable.GetListAll().Where(s => s.MasterGuildMission != null && s.MasterGuildMission.ConditionType == MissionConditionTypeEnum.QUEST_CLEAR_N);
         foreach (var item in list)
         {
-            var check = CheckQuestClearN(item, stageId);
-            if (check)
+            // Each clear is checked on its own, so a batch may hold stages this mission rejects.
+            var clearCount = stageIds.Count(id => CheckQuestClearN(item, id));
+            if (clearCount > 0)
             {
-                // Example: ConditionTime 3 and Progress 2 becomes 3. Since 3 ≥ 3, the row is saved
-                // and then completed.
-                item.Progress += 1;
+                // Example: ConditionTime 3 and Progress 2 with two accepted clears becomes 4. Since
+                // 4 ≥ 3, the row is saved and then completed. The surplus is kept, because single
+                // clears also go on counting past ConditionTime.
+                item.Progress += clearCount;
                 if (item.Progress >= item.MasterGuildMission.ConditionTime)
                 {
                     // CompleteMission reloads the row from the DB and only sets the status on it,
@@ -62,6 +84,7 @@
     }
 
     /// <summary>
+    /// Decides whether one clear of the given stage counts for the mission.
     /// Unfiltered missions always count. A filtered mission returns false when the stage is not in
     /// a non-empty StageList, and also when the area type or difficulty does not match the ones listed.
     /// </summary>
